A docked toolbar with more than one spring tool gives all of its free space to the last one, so two boxes meant to grow together end up with one wide and one stuck at its old size. Toolbars should offer a ShareSpringSpace option, off by default, that makes all spring tools in the last row equally long, on horizontal bars (right-to-left too) and vertical ones. Copied toolbars must keep the choice. With the option off, layout stays as it is today. Saved layouts keep their format and do not carry the setting.

When a docked bar contains a spring tool, SetLocations measures delta, the gap between the end of the last placed tool and the edge area, and closes it. The horizontal comment states the rule plainly: each tool after the spring slides by delta, the spring grows by delta, the walk stops, and only the last spring tool is stretched. The vertical branch describes the same thing with a single spring taking up the gap above the chevron.

That is fine for a bar with one spring. With two, the first never receives any free space, whatever its role. Nothing a caller can set on the toolbar in these lines changes that, and reordering the tools only changes which one wins.

Take a left-to-right horizontal bar whose band starts at X 0 with its chevron at X 300, and assume two pixels between tools. Spring A sits at 10 and is 50 wide, a button sits at 62 and is 20 wide, spring B sits at 84 and is 50 wide. The running offset ends at 136, so delta is 164. Today B becomes 214 wide while A stays at 50.

With sharing on, I add the two spring widths to delta, which gives 264, and hand 132 to each. A stays at 10, the button moves by 82 to 144, and B moves by 82 to 166 and ends at 298. Adding the two pixels of spacing lands exactly on 300, so the row still meets the chevron.

The obvious alternative is to split delta itself and add half to each spring. I prefer splitting the total of the spring lengths plus delta, because the result then does not depend on how the springs were sized before. If an earlier pass had already stretched one of them and its size survives, dividing only the gap would preserve that imbalance for good.

This means the sharing path also has to run when delta is zero. Suppose a vertical bar has springs 22 and 61 high and is already full. The present test, delta != 0, skips the work entirely. The shared path computes a total of 83 and gives 41 to the first and 42 to the second, and the second moves down by 19. The end of the row does not move. So the option is checked before the delta test, not inside it.

Rounding needs a little care. I divide what is still unassigned by the number of springs still waiting, so the last spring absorbs the odd pixel and the lengths always add up to the total. A plain division with the remainder dropped would leave a gap of a pixel or more before the chevron.

Delta can also be negative if the placed tools run past the edge. With two 30-pixel springs and a delta of -80, the present arithmetic asks the last spring for a width of -50. The shared path clamps the total at zero, so both springs collapse to nothing and the other tools still overrun by 20. That is the best sharing can do without hiding tools, which is not its job. I leave the unshared arithmetic alone, since the option should not alter anything while it is off.

Wrapped bars are the other trap. Delta comes from the running offset, and after the last tool that offset belongs to the last row. Sharing it with springs in an earlier row would stretch them by a gap that is not theirs. I therefore gather tools backwards from the last visible one and stop as soon as DockedWrapRow differs. Earlier rows keep their positions, and a last row without any spring is left untouched. The documentation of the option says that it covers the last row.

Right-to-left needs its own sign. A mirrored tool is anchored by its right side, so a spring that grows must move left by its own growth as well as by the growth of the springs before it. Tools that do not grow move only by the accumulated shift. On vertical bars the shift simply applies to Y. One helper can serve both directions if it is told the orientation and the thickness of the edge area, and that keeps the two branches from drifting apart.

The choice has to be off by default. Code such as the controls example creates a plain Toolbar, and its springs must be laid out as before. The two existing walks therefore remain and simply become the other branch. For a single spring in the last row with room to spare, both paths give the same length, because the total is just that spring plus delta.

The copy constructor currently has an empty body and relies on the base for everything. Merging builds new bands with new Toolbar(curModToolbar), so without copying the field there a merged bar would silently fall back to stretching the last spring. I copy the field directly and correct the comment that says the base does all the copying. Saving is different: writing another value would change a stored format, so I leave it out and say so on the property. A toolbar built by new Toolbar().LoadBinaryInternal(binReader) therefore starts with sharing off unless code turns it on.

Changing the property at run time must lead to a new layout. The setter marks size, location and painting as pending, sets IsDirty and calls Refresh, and does nothing when the value is unchanged. Asking for a new size matters when sharing is switched off again, since the springs should probably go back to their measured lengths before the last one is stretched. Whether measuring really resets a stretched spring still has to be checked in the tools themselves, as does Refresh on a band that has no manager yet.

Tests should pin the 132 and 132 split with the button at 144, the same bar with the option off giving 50 and 214, and the odd total giving 41 and 42 on a vertical bar. I would add a right-to-left case that checks the order and that no tools overlap, a wrapped bar whose first row does not move, and a copied toolbar that keeps the setting. A bar with one spring, laid out with the option on and then off, should come out identical.

@@ -3,8 +3,9 @@
  * fixed order: CalcSize first measures the tools, then the band's grab handle, options (chevron)
  * button and caption, in one of three shapes (vertical, floating or horizontal). SetLocations then
  * uses those stored sizes to place each area and each tool, and when tools do not wrap it hides
- * low-priority tools through InternalVisibleTool until the rest fit. It also stretches a spring
- * tool over the leftover space. DrawTools then paints only the tools that are still marked
+ * low-priority tools through InternalVisibleTool until the rest fit. It also stretches the last
+ * spring tool over the leftover space, or all spring tools of the last row equally when
+ * ShareSpringSpace is set. DrawTools then paints only the tools that are still marked
  * visible. The needsCalcSize, needsLocationSet and needsInvalidate flags carry the state between
  * these steps.
  */
@@ -46,10 +47,11 @@
 		}
 		
 		/// <summary>
-		/// Copy constructor; all copying is done by the DockableBand base.
+		/// Copy constructor; the DockableBand base copies everything but the spring sharing option.
 		/// </summary>
 		internal Toolbar( Toolbar toolbar ) : base ( toolbar )
 		{
+			this.shareSpringSpace = toolbar.shareSpringSpace;
 		}
 
 		#endregion //Construction
@@ -206,6 +208,36 @@
 		}
 
 		#endregion  // AllowHide
+
+		#region ShareSpringSpace
+
+		private bool shareSpringSpace = false;
+
+		/// <summary>
+		/// Gets or sets whether the spring tools in the last row of a docked Toolbar are made
+		/// equally long to fill the free space. When false, only the last spring tool is
+		/// stretched. The value is not written with the saved layout.
+		/// </summary>
+		[DefaultValue(false),
+		Description("Gets or sets whether the spring tools of a docked Toolbar share the free space equally.")]
+		public bool ShareSpringSpace
+		{
+			get { return this.shareSpringSpace; }
+			set
+			{
+				if ( this.shareSpringSpace != value )
+				{
+					this.shareSpringSpace = value;
+					this.needsCalcSize = true;
+					this.needsLocationSet = true;
+					this.needsInvalidate = true;
+					this.IsDirty = true;
+					this.Refresh();
+				}
+			}
+		}
+
+		#endregion  // ShareSpringSpace
 
 
 		#endregion //Public
@@ -820,11 +852,15 @@
 					// the grab handle when right-to-left). For example, a chevron at X 300 and
 					// tools ending at 260 give delta 40.
 					int delta = rcEdge.X - ( rcBand.Left + columnShift );
-					if ( delta != 0 )
+					if ( this.shareSpringSpace )
+					{
+						this.ShareSpringLength( delta, rcEdge.Height, true, graphics );
+					}
+					else if ( delta != 0 )
 					{
 						// Walks back from the last tool: each tool after the spring slides by
 						// delta, then the spring grows by delta to the band's edge area height and
-						// the walk stops. Only the last spring tool is stretched.
+						// the walk stops. Without sharing only the last spring tool is stretched.
 						for ( int i = toolCount - 1; i >= 0; --i )
 						{
 							Tool t = this.Tools[i];
@@ -1014,10 +1050,14 @@
 				if ( bHasSpringTool )
 				{
 					Rectangle rcEdge = this.moreToolsArea;
-					// The spring takes up the gap between the last tool's bottom and the chevron,
-					// and the tools below it move down by the same delta.
+					// Without sharing, the last spring takes up the gap between the last tool's
+					// bottom and the chevron, and the tools below it move down by the same delta.
 					int delta = rcEdge.Y - ( rcBand.Top + verticalShift );
-					if ( delta != 0 )
+					if ( this.shareSpringSpace )
+					{
+						this.ShareSpringLength( delta, rcEdge.Width, false, graphics );
+					}
+					else if ( delta != 0 )
 					{
 						for ( int i = toolCount - 1; i >= 0 ; --i )
 						{
@@ -1047,6 +1087,72 @@
 			this.needsLocationSet = false;
 		}
 
+		/// <summary>
+		/// Makes all spring tools in the last row equally long, so that together they fill the row
+		/// up to the edge area. delta is the gap after the last placed tool and is negative when
+		/// the tools run past the edge. The total length is split, not delta alone, so the result
+		/// does not depend on how the springs were stretched before.
+		/// </summary>
+		private void ShareSpringLength( int delta, int thickness, bool horizontal, Graphics graphics )
+		{
+			ArrayList rowTools = new ArrayList();
+			int springCount = 0;
+			int totalLength = delta;
+			for ( int i = this.Tools.Count - 1; i >= 0; --i )
+			{
+				Tool t = this.Tools[i];
+				if ( null == t || !t.Visible || !t.InternalVisibleTool )
+					continue;
+				// delta belongs to the last row only, so tools of earlier rows stay put
+				if ( rowTools.Count > 0 && t.DockedWrapRow != ((Tool)rowTools[0]).DockedWrapRow )
+					break;
+				rowTools.Insert( 0, t );
+				if ( t is ISpringSizable && ((ISpringSizable)t).IsSpring )
+				{
+					springCount++;
+					totalLength += horizontal ? ((ISpringSizable)t).SpringSize.Width : t.Size.Height;
+				}
+			}
+
+			if ( 0 == springCount )
+				return;
+
+			totalLength = Math.Max( 0, totalLength );
+			bool mirrored = horizontal && this.UiToolbarManager.RightToLeftInternal;
+			int shift = 0;
+			foreach ( Tool t in rowTools )
+			{
+				bool isSpring = t is ISpringSizable && ((ISpringSizable)t).IsSpring;
+				int length = 0;
+				int growth = 0;
+				if ( isSpring )
+				{
+					// Dividing what is still unassigned lets the last spring absorb the rounding
+					length = totalLength / springCount;
+					totalLength -= length;
+					springCount--;
+					growth = length - ( horizontal ? ((ISpringSizable)t).SpringSize.Width : t.Size.Height );
+				}
+
+				Point newLoc = new Point( t.Location.X, t.Location.Y );
+				// A mirrored tool keeps its right edge, so its own growth moves it left as well
+				if ( mirrored )
+					newLoc.X -= shift + growth;
+				else if ( horizontal )
+					newLoc.X += shift;
+				else
+					newLoc.Y += shift;
+				t.InvokeSetLocation( newLoc );
+
+				if ( isSpring )
+				{
+					Size springSize = horizontal ? new Size( length, thickness ) : new Size( thickness, length );
+					((ISpringSizable)t).SetSpringSize( springSize, graphics );
+				}
+				shift += growth;
+			}
+		}
+
 		/// -----------------------------------------------------------------------------
 		/// <summary>
 		/// Gets or sets the size of the band.
